A kick push is always announced globally as MSG_KickOutOffLine. The gate connection and the watch connection each register this battle service, so listeners cannot tell which connection the kick arrived on. Whoever sets up a connection should be able to opt to receive that connection's kicks itself, in place of the global announcement. Connections that do not opt in must behave exactly as today.

KickOutPlayerNtf checks that the notice is not null and then broadcasts it on Global.Messenger under MSG_KickOutOffLine. The payload is the G2CKickOutPlayerNtf as it arrived, with nothing about the connection that delivered it. Both the gate connection and the watch connection register their own instance made with new C2GBattleServiceImp(), so a kick from either ends up as the same global message. A listener that wants to treat the end of a watching session differently from the loss of the main session has nothing in that broadcast's id or type to go on.

The instance is the one thing that already differs per connection, so the choice belongs there. I let the constructor accept an optional Action<G2CKickOutPlayerNtf>; when it is set, the kick goes to that delegate and the broadcast is skipped. The alternative the code suggests is a second message id for watch kicks, but that still needs the instance to know which id to use, and it means extending DgMsgID for the sake of one connection. Sending to both the delegate and the messenger would not help either, since the global listeners would still react to a kick that the owner wants to handle alone.

The existing construction has to keep working, so I keep an explicit parameterless constructor that chains with null. I prefer that to a single constructor with a default argument, because anything that creates the service by reflection and expects no parameters still finds one. Passing null explicitly means the same as passing nothing: the kick is broadcast.

Take a non-null kick notice. Today any instance broadcasts it once under MSG_KickOutOffLine. Afterwards, an instance from new C2GBattleServiceImp() does precisely the same, while one built with a handler calls that handler once with the same object and broadcasts nothing. A null notice does nothing today and still does nothing in both setups, because the handler call sits inside the existing null check. If the handler throws, the exception leaves KickOutPlayerNtf uncaught and there is no fallback broadcast; I leave that so, since announcing a kick that the owner has half processed would be worse. The delegate is fixed at construction, so the route cannot change while a connection is live.

The header comment says that the class stores nothing and that every notice is broadcast, and neither stays true, so it has to describe the kick exception. A test should pin down three things: the parameterless instance still broadcasts the kick, a handler receives the very same notice object with no broadcast beside it, and a null notice never reaches the handler. Moving the watch connection over to a handler of its own is a separate decision; until then nothing changes for players.

@@ -1,8 +1,9 @@
 /*
  * Takes battle-selection and player-status pushes from the gate and republishes them on the global
  * messenger. Each handler ignores a null notice. Otherwise it broadcasts the notice object as it
- * came, once, under a fixed DgMsgID with the notice type as the payload type. The class stores
- * nothing, so any state built from these pushes belongs to the listeners of those ids.
+ * came, once, under a fixed DgMsgID with the notice type as the payload type. The one exception is
+ * a kick: an instance built with a kick handler passes the notice to that handler instead. The
+ * class keeps no state from the pushes, so any state built from them belongs to their receivers.
  */
 using System;
 using protocol;
@@ -15,6 +16,25 @@
     /// </summary>
     public class C2GBattleServiceImp : protocol.C2GBattleService
     {
+        private readonly Action<G2CKickOutPlayerNtf> kickOutHandler;
+
+        /// <summary>
+        /// Every notice, kicks included, is broadcast on the global messenger.
+        /// </summary>
+        public C2GBattleServiceImp()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the owner of a connection take the kicks that arrive on it. With a handler, a
+        /// kick is not broadcast; with null, it is broadcast as usual.
+        /// </summary>
+        public C2GBattleServiceImp(Action<G2CKickOutPlayerNtf> kickOutHandler)
+        {
+            this.kickOutHandler = kickOutHandler;
+        }
+
         /// <summary>
         /// Buddy selection has four notices here (selecting, select, focus position and wait
         /// final), each with its own id. Map selection repeats the same four further down.
@@ -110,8 +130,13 @@
         {
             if (ntf != null)
             {
-                // A kick is published as MSG_KickOutOffLine, and its listeners take
-                // G2CKickOutPlayerNtf as the payload.
+                if (this.kickOutHandler != null)
+                {
+                    this.kickOutHandler(ntf);
+                    return;
+                }
+                // Without a handler, a kick is published as MSG_KickOutOffLine, and its
+                // listeners take G2CKickOutPlayerNtf as the payload.
                 Global.Messenger.Broadcast<G2CKickOutPlayerNtf>(DgMsgID.MSG_KickOutOffLine, ntf);
             }
         }
